The sprite trail spaces its copies by frame count, so how it looks depends on frame rate and speed. At a high frame rate a dash leaves a dense smear; at a low one it leaves a few far-apart ghosts with gaps between them. A sprite that stands still with the trail on keeps stacking copies on one spot until they read as a dark blob. I'd like an optional mode that leaves copies at even steps along the path the sprite travels. Existing trails should look exactly as they do today unless they opt in.

Today `Update` fades the existing copies and, while `isActive` is set and the renderer is enabled, counts frames. Every time `framesSinceCopy` reaches `framesBetweenCopies` it calls `leaveCopy`, which creates an unparented GameObject at `transform.position`. When the trail is inactive the counter is set to `framesBetweenCopies`, so the first active frame leaves a copy straight away. The only thing that decides where copies land is how many frames have passed.

Frame-based spacing causes two visible problems. The first is that the gap between copies is speed × deltaTime × `framesBetweenCopies`. With the default of 2 and a sprite moving at 30 units per second, copies land about 1 unit apart at 60 fps and about 0.42 units apart at 144 fps. The same dash looks quite different on different machines. The second is that nothing checks whether the sprite has moved. Standing still at 60 fps with `fadeDuration` 0.25, about seven copies exist at once at the same position, each at `startAlpha` of the sprite's alpha. Their combined alpha is far higher than a single copy's.

The fix is to let the trail be spaced by distance travelled instead of by frames. I add a small nested enum with a Frames value and a Distance value, and a `spacing` field that defaults to Frames. Scenes that already use the component, including whatever `ShieldMotionController` and `AvatarController` set up, keep their current behaviour unless someone changes the field. `AvatarController` only toggles `isActive`, and that flag keeps its meaning in both modes. `framesBetweenCopies` keeps its name and meaning and still applies in Frames mode.

The code suggests a cheaper fix: keep the frame counter and skip a copy when the sprite hasn't moved since the last one. That deals with the stacking but not with the gaps at speed or with the frame-rate dependence. Another option is to space copies by time instead of frames. That removes the frame-rate dependence but still spreads copies out in proportion to speed, so a fast dash still has holes. Spacing by distance fixes all three at once. Copies are evenly spaced whatever the speed or frame rate, and a still sprite leaves none after the first.

In Distance mode, a new method remembers where the last copy was left (`lastCopyPosition`). Each frame it measures how far the sprite now is from that point, and leaves `floor(travelled / distanceBetweenCopies)` copies evenly spaced along the straight line from there to the current position. The remembered point then moves to the last copy placed. Any remainder carries over, so the spacing stays even across frame boundaries. For the copies to follow the path instead of stacking at the current position, `leaveCopy` has to take the position as an argument. The Frames branch passes `transform.position` and `Time.time`, which is exactly what it uses today.

The copies placed within one frame stand for moments spread over that frame, so they should not all fade together. I backdate each copy's start time by the part of `Time.deltaTime` that corresponds to how far back along the line it sits. A copy at fraction t of the way gets `Time.time - Time.deltaTime * (1 - t)`. `fadeCopies` already computes progress from `copy.startTime`, so older copies come out a little more faded and the trail tapers smoothly. Because `fadeCopies` runs before new copies are added in `Update`, a copy still shows at its undimmed starting colour for the frame it is created in. That is the same as today.

The first frame of a new trail has to behave as it does in Frames mode: leave a copy at once. Otherwise `lastCopyPosition` would be stale, from the end of the previous trail, and the first frame would fill the gap between where the old trail ended and where the new one starts. A `trailStarted` flag handles this. The inactive branch clears it, and the first active frame leaves one copy at the current position and records it. `OnDisable` clears the flag as well, because Update doesn't run while disabled and the object may have moved a long way before it is re-enabled with `isActive` still set.

Teleports need a limit. If the sprite jumps across the level in one frame, the distance rule would spawn hundreds of copies along a path it never travelled. I add `maxCopiesPerFrame`, default 8. When a frame's move would need more copies than that, I treat it as a jump: one copy at the new position, and the trail carries on from there. With `distanceBetweenCopies` 0.25 that means any single-frame move of 2.25 units or more is treated as a jump. If `maxCopiesPerFrame` is 0 or less, every move that would leave a copy counts as a jump, which still leaves one copy and never loops.

A zero or negative `distanceBetweenCopies` would divide by zero and place copies without limit. In that case I leave a single copy each active frame, which is the closest sensible reading of "no spacing". When the sprite hasn't moved, the distance is zero and the count is zero, so nothing is placed, and the `Lerp` fraction is only computed inside the loop where travelled is at least the spacing. Rotation, scale, flip and sorting are still taken from the live sprite at the moment of copying, as they are now. That is a fair approximation for copies filled in along one frame's movement.

Two examples. Take a sprite at 30 units per second at 60 fps, with `distanceBetweenCopies` 0.25. Today in Frames mode it leaves one copy every other frame, 1 unit apart. In Distance mode it moves 0.5 units per frame and leaves two copies each frame, at 0.25 and 0.5 along the move, backdated by half a frame and zero respectively. Now take a sprite standing still with the trail active. Frames mode keeps roughly seven overlapping copies alive. Distance mode leaves the one starting copy, which fades out after 0.25 seconds and is not replaced until the sprite moves a quarter unit.

The summary comment at the top of the class says copies are left "every few frames". It needs to mention the distance option so it stays accurate.

Tests should pin down the following. Frames mode still leaves a copy on the first active frame and then every `framesBetweenCopies` frames. Distance mode leaves exactly one copy on the first frame and none while still. A move of 0.6 units with spacing 0.25 leaves two copies and carries the leftover 0.1 into the next frame. A move of more than `maxCopiesPerFrame` spacings leaves one copy at the destination. Disabling and re-enabling the component with `isActive` set starts a fresh trail instead of filling in the gap.

@@ -2,15 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// While isActive, leaves a copy of this object's sprite behind every few frames; each copy fades
-/// out and is destroyed. Disabling the component removes the copies left.
+/// While isActive, leaves a copy of this object's sprite behind every few frames, or every so many
+/// units it travels; each copy fades out and is destroyed. Disabling the component removes the copies left.
 /// </summary>
 public class SuperSpriteTrail : MonoBehaviour
 {
+    public enum TrailSpacing
+    {
+        Frames,
+        Distance
+    }
+
     [HideInInspector]
     public bool isActive = false;
 
+    [Tooltip("Frames: a copy every framesBetweenCopies frames. Distance: a copy every distanceBetweenCopies units travelled.")]
+    public TrailSpacing spacing = TrailSpacing.Frames;
     public int framesBetweenCopies = 2;
+    public float distanceBetweenCopies = 0.25f;
+    [Tooltip("A move needing more copies than this in one frame is treated as a jump and leaves a single copy.")]
+    public int maxCopiesPerFrame = 8;
     public float fadeDuration = 0.25f;
     [Range(0f, 1f)]
     public float startAlpha = 0.5f;
@@ -25,6 +36,8 @@
     SpriteRenderer spriteRenderer;
     List<TrailCopy> copies = new List<TrailCopy>();
     int framesSinceCopy;
+    bool trailStarted;
+    Vector3 lastCopyPosition;
 
     void Awake()
     {
@@ -39,22 +52,61 @@
         {
             // The first frame of a new trail leaves a copy straight away.
             framesSinceCopy = framesBetweenCopies;
+            trailStarted = false;
+            return;
+        }
+        if (spacing == TrailSpacing.Distance)
+        {
+            leaveCopiesByDistance();
             return;
         }
         framesSinceCopy++;
         if (framesSinceCopy >= framesBetweenCopies)
         {
             framesSinceCopy = 0;
-            leaveCopy();
+            leaveCopy(transform.position, Time.time);
         }
     }
 
-    void leaveCopy()
+    void leaveCopiesByDistance()
+    {
+        Vector3 position = transform.position;
+        if (!trailStarted || distanceBetweenCopies <= 0f)
+        {
+            // The first frame of a new trail leaves a copy straight away.
+            trailStarted = true;
+            leaveCopy(position, Time.time);
+            lastCopyPosition = position;
+            return;
+        }
+
+        float travelled = Vector3.Distance(lastCopyPosition, position);
+        int count = Mathf.FloorToInt(travelled / distanceBetweenCopies);
+        if (count > maxCopiesPerFrame)
+        {
+            // Too far for one frame of movement: a jump, so don't fill the path in.
+            leaveCopy(position, Time.time);
+            lastCopyPosition = position;
+            return;
+        }
+
+        Vector3 start = lastCopyPosition;
+        for (int i = 1; i <= count; i++)
+        {
+            float t = i * distanceBetweenCopies / travelled;
+            Vector3 copyPosition = Vector3.Lerp(start, position, t);
+            // Copies farther back along this frame's move are older, so they start more faded.
+            leaveCopy(copyPosition, Time.time - Time.deltaTime * (1f - t));
+            lastCopyPosition = copyPosition;
+        }
+    }
+
+    void leaveCopy(Vector3 position, float startTime)
     {
         // The copy has no parent, so it stays where the sprite was.
         GameObject copyGO = new GameObject(gameObject.name + " Trail");
         copyGO.layer = gameObject.layer;
-        copyGO.transform.position = transform.position;
+        copyGO.transform.position = position;
         copyGO.transform.rotation = transform.rotation;
         copyGO.transform.localScale = transform.lossyScale;
 
@@ -68,7 +120,7 @@
 
         TrailCopy copy = new TrailCopy();
         copy.renderer = copyRenderer;
-        copy.startTime = Time.time;
+        copy.startTime = startTime;
         copy.color = spriteRenderer.color;
         copy.color.a *= startAlpha;
         copyRenderer.color = copy.color;
@@ -98,6 +150,8 @@
 
     void OnDisable()
     {
+        // The object may move while disabled, so a re-enabled trail starts afresh.
+        trailStarted = false;
         foreach (TrailCopy copy in copies)
         {
             if (copy.renderer != null)
